The mail merger's rule tests pin each rule down with a single example, so weaker behaviour could still pass. Only one malformed AMM file and one version value (2) are checked. The e-mail check proves that one image is embedded once, but not that the cid links match the embedded part's Content-ID, or that two different temp-folder images are both embedded. The SMTP check always passes host "mail" and port 25, so it cannot show that either value reaches the message. Cover these cases so that a regression in any of these rules fails a test.

The test class covers three rules of the mail merger. For the AMM rule it writes an XML file whose root element is never closed, then a well-formed file with Version 2. It runs the merger on each through MergerRun and expects the Messages list to hold exactly Strings.CorruptFile and then Strings.UnsupportedVersion. For the e-mail rule it sends a body with five img tags through WebMailMergeEmailInfo to an SmtpSink. It checks that some img now starts with "cid:", that the temp-folder path is gone, that the other sources are kept, and that there is exactly one Content-ID. For the SMTP rule it calls GetSMTPExceptionMessage with four exceptions, always with "mail" and 25.

Each of these checks pins the rule to one example, and each leaves room for a broken implementation to pass. In the AMM check, "corrupt" is shown only for an unclosed root. A file with no root element at all, such as one holding only an XML declaration, is just as malformed, and the loader could fail on it in a different way. "Unsupported" is shown only for the value 2, so a check written as "Version equals 2 means unsupported" would pass. I want a third file, `<?xml version="1.0"?>`, expected to give Strings.CorruptFile, and a fourth with Version 3, expected to give Strings.UnsupportedVersion. The expected list then reads CorruptFile, UnsupportedVersion, CorruptFile, UnsupportedVersion. Because MergerRun adds every message box to the same list, any extra box or a different order still fails the check. Today the list has two entries. After the change it has four, in the order the files are run.

The e-mail check has a subtler gap. Assert.Contains("<img src=\"cid:", mail) only proves that the src begins with "cid:". An implementation could rewrite the src to a cid that names no part, or to two different cids for the two references to a.png, and still embed one resource. A mail client would then show broken images. The sharper check takes the cid from the first rewritten img with a regular expression. It asserts that the cid is not empty and that exactly two img tags use it, which are the two references to the temp-folder image. It also asserts that a Content-ID header carries that cid in angle brackets. System.Net.Mail writes a linked resource's ContentId as "Content-ID: <id>", so matching with optional whitespace and case-insensitively follows what the existing Content-ID count already assumes. Since the mail is already unfolded from quoted-printable before the checks, a long cid is not split by a soft line break.

That test embeds only one distinct image, so "each image once" is shown only for a single file. With a.png referenced twice and a second file c.png referenced once, the links should carry two distinct cids. The first and third links should agree, the second should differ, and the mail should hold exactly as many Content-ID headers as there are distinct cids, two. Each cid must also appear as a Content-ID. This goes in a separate test rather than into the existing one. The existing test asserts a single Content-ID and its five-tag body is built around that one image. Changing that body would loosen a check that is right as it stands.

The new test needs the same setup as the existing one: an XmlDocument account pointing at 127.0.0.1 and the sink's port, the contacts read from an Email AMM, and the WebMailMergeEmailInfo built from them. Copying those five lines into a second test invites the two to drift apart, so I move them into a private helper. The helper takes the sink, returns the info and hands the contacts back through an out parameter. The existing test then declares a local ContactDataList and calls the helper. The lambda that sends the "Bye" mail still captures an ordinary local, which C# allows, because it is out parameters, not ordinary locals, that cannot be captured. Read stays as it is and the helper calls it. The XML text is unchanged, so the account and Output type the existing test sends with do not change.

The new test creates its own GUID-named _files folder under the temp path, as the existing one does. It also calls WebProvider.Reset("Sales"), because it sits in the same "Web provider" collection and sends through the same provider. The existing test deletes its folder only after the using block, so an assertion failure leaves the folder behind. In the new test I put the delete in a finally block so the folder goes even when a check fails. I leave the existing test's cleanup as it is, because that is not part of this task.

HashSet<string> collects the distinct cids, so System.Collections.Generic has to be imported. MatchCollection and Match come from System.Text.RegularExpressions, which the file already uses. Assert.Matches, Assert.False and Assert.NotEqual come from xUnit, which the file already references.

For the SMTP mapper, every expected string today is formatted with "mail" and 25, and every call passes the same pair. A mapper that ignored its host and port arguments and formatted with constants would pass. I add a ConnectFailure call with port 587 and a MustIssueStartTlsFirst call with host "relay" and port 587. For the first, the expected value is string.Format(Strings.SmtpConnectFailureMessage, "mail", 587), which differs from the 25 version, so a hard-coded port fails. The second covers the host argument in the branch that has no inner WebException.

The fallback is shown today only for an inner WebException with Timeout status. The existing comment states the rule more broadly: a status with no message of its own falls back to the SmtpException's Message. An SmtpException built from SmtpStatusCode.MailboxBusy has no inner exception and a status other than MustIssueStartTlsFirst. It should probably take the same fallback, so the expected value is that exception's own Message, read from the object rather than typed in, since the framework supplies the text. This covers the path where neither mapping branch applies and no inner exception exists.

Several comments need to follow. The header comment describes the rules as one malformed file and one unknown version, temp-folder images embedded, and messages with no word about host and port. It should now mention the file with no root element, each distinct image embedded once under the Content-ID its links name, the host and port in the text, and the fallback to the exception's Message. The comment over the expected AMM list speaks of "both runs" and "corrupt first", which would no longer be true with four runs, so it becomes "all four runs" in run order. The Contacts constant's summary speaks of "the e-mail test", and there are now two that send to index 0.

Nothing outside the test changes. The tests call only members the file already uses in the same way: MergerRun.Run and Messages, SmtpSink.Port and Mails, the WebMailMergeEmailInfo constructor, SendMail and GetSMTPExceptionMessage, the Strings properties and AMMFile. The "Bye" mail is still sent on a task with the 20 s wait, and its check is unchanged. The second mail's missing gone.png still only has to not hang, and I assert nothing about how its src is written, because the current comments say nothing about that.

What the new cases pin down, in short: a root-less file and Version 3 each add exactly one message of the right kind, after the original two. Every temp-folder link carries a cid that a Content-ID actually names, repeated references share that cid, and different images get different ones. The SMTP texts use the host and port they are given, and a status with no message of its own returns the exception's Message even without an inner exception.

@@ -1,12 +1,15 @@
 /*
- * Checks three rules of the mail merger. A malformed AMM file and one with an unknown version each
- * show one message, in order. An e-mail body gets its temp-folder images embedded, while other
- * image sources stay as written. SMTP failures turn into their own message strings. The AMM check
+ * Checks three rules of the mail merger. A malformed AMM file, including one with no root element,
+ * and one with an unknown version each show one message, in order. An e-mail body gets each
+ * distinct temp-folder image embedded once, with every link naming that image's Content-ID, while
+ * other image sources stay as written. SMTP failures turn into their own message strings, formatted
+ * with the host and port given, and other failures keep the exception's own Message. The AMM check
  * runs the app through MergerRun, which collects the text of every message box. The e-mail check
  * sends through WebMailMergeEmailInfo to an SmtpSink and reads back the raw messages the sink
  * kept. The SMTP check calls the static message mapper directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -29,7 +32,7 @@
     {
         /// <summary>
         /// The first contact has an e-mail address and a full name; the second has only a name. The
-        /// e-mail test sends to index 0.
+        /// e-mail tests send to index 0.
         /// </summary>
         private const string Contacts = "<Contacts><Contact Id=\"a\"><Field Name=\"TBL_CONTACT.EMAIL\">a@example.com</Field>" +
             "<Field Name=\"TBL_CONTACT.FULLNAME\">Ann</Field></Contact><Contact Id=\"b\"><Field Name=\"TBL_CONTACT.FULLNAME\">Bob</Field></Contact></Contacts>";
@@ -50,10 +53,20 @@
                 // Strings.UnsupportedVersion.
                 File.WriteAllText(amm, "<AMM Version=\"2\"><Output>Save</Output></AMM>");
                 run.Run(amm);
-
-                // Both runs add to the same Messages list. The expected list has exactly one
-                // message per file, corrupt first, so any extra message box would fail the check.
-                Assert.Equal(new[] { Strings.CorruptFile, Strings.UnsupportedVersion }, run.Messages);
+                // Only an XML declaration: there is no root element at all, so this file is not
+                // well-formed either and is expected to give Strings.CorruptFile.
+                File.WriteAllText(amm, "<?xml version=\"1.0\"?>");
+                run.Run(amm);
+                // Version 3 is just as unknown as Version 2, so the check must not hinge on the
+                // one value 2. It is expected to give Strings.UnsupportedVersion.
+                File.WriteAllText(amm, "<AMM Version=\"3\"><Output>Save</Output></AMM>");
+                run.Run(amm);
+
+                // All four runs add to the same Messages list. The expected list has exactly one
+                // message per file, in the order the files were run, so any extra message box
+                // would fail the check.
+                Assert.Equal(new[] { Strings.CorruptFile, Strings.UnsupportedVersion, Strings.CorruptFile, Strings.UnsupportedVersion },
+                    run.Messages);
             }
         }
 
@@ -73,11 +86,8 @@
             // The listener is bound to port 0, so the OS picks a free port and Port reports it.
             using (SmtpSink smtp = new SmtpSink())
             {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml("<Email><Subject>S</Subject><Account><EmailAddress>me@example.com</EmailAddress><SMTPServer>127.0.0.1</SMTPServer>" +
-                    "<Port>" + smtp.Port + "</Port></Account></Email>");
-                ContactDataList contacts = Read("<AMM Version=\"1\"><Output>Email</Output>" + Contacts + "</AMM>").Contacts;
-                WebMailMergeEmailInfo info = new WebMailMergeEmailInfo(OutputType.Email, contacts, "t.doc", doc.DocumentElement);
+                ContactDataList contacts;
+                WebMailMergeEmailInfo info = EmailInfo(smtp, out contacts);
 
                 // The body has five img tags: the temp-folder image twice, a path climbing with
                 // ../../, an http URL and a rooted path. Only the two temp-folder references are
@@ -98,9 +108,59 @@
                 // Exactly one Content-ID: the image referenced twice is embedded once, and no
                 // other img gets a resource.
                 Assert.Single(Regex.Matches(mail, "content-id:", RegexOptions.IgnoreCase));
+                // Both temp-folder references must name that one resource, and its Content-ID
+                // header must carry the same cid, or the client shows a broken image.
+                string cid = Regex.Match(mail, "<img src=\"cid:([^\"]+)\"").Groups[1].Value;
+                Assert.False(string.IsNullOrEmpty(cid));
+                Assert.Equal(2, Regex.Matches(mail, "<img src=\"cid:" + Regex.Escape(cid) + "\"").Count);
+                Assert.Matches("(?i)content-id:\\s*<" + Regex.Escape(cid) + ">", mail);
                 Assert.Contains("Bye", smtp.Mails[1]);
             }
             Directory.Delete(Path.Combine(Path.GetTempPath(), folder), true);
+        }
+
+        [Fact]
+        public void EmailBodyEmbedsEachDistinctTempImageOnce()
+        {
+            // Same collection as the test above, so this reset cannot race the other tests either.
+            WebProvider.Reset("Sales");
+            string folder = Guid.NewGuid().ToString("N") + "_files";
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), folder));
+            // Two different images in the temp folder: a.png is referenced twice, c.png once.
+            File.WriteAllBytes(Path.Combine(Path.GetTempPath(), folder, "a.png"), new byte[] { 137, 80, 78, 71 });
+            File.WriteAllBytes(Path.Combine(Path.GetTempPath(), folder, "c.png"), new byte[] { 137, 80, 78, 71 });
+            try
+            {
+                using (SmtpSink smtp = new SmtpSink())
+                {
+                    ContactDataList contacts;
+                    WebMailMergeEmailInfo info = EmailInfo(smtp, out contacts);
+                    info.SendMail(contacts[0], "<p><img src=\"" + folder + "/a.png\"> <img src=\"" + folder + "/c.png\"> <img src=\"" +
+                        folder + "/a.png\"></p>", null);
+
+                    string mail = smtp.Mails[0].Replace("=\n", string.Empty).Replace("=3D", "=");
+                    MatchCollection links = Regex.Matches(mail, "<img src=\"cid:([^\"]+)\"");
+                    Assert.Equal(3, links.Count);
+                    // The first and third links name the same resource, the second a different one.
+                    Assert.Equal(links[0].Groups[1].Value, links[2].Groups[1].Value);
+                    Assert.NotEqual(links[0].Groups[1].Value, links[1].Groups[1].Value);
+                    HashSet<string> ids = new HashSet<string>();
+                    foreach (Match link in links)
+                    {
+                        ids.Add(link.Groups[1].Value);
+                    }
+                    // One resource per distinct image, each under the Content-ID its links name.
+                    Assert.Equal(ids.Count, Regex.Matches(mail, "content-id:", RegexOptions.IgnoreCase).Count);
+                    foreach (string id in ids)
+                    {
+                        Assert.Matches("(?i)content-id:\\s*<" + Regex.Escape(id) + ">", mail);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(Path.Combine(Path.GetTempPath(), folder), true);
+            }
         }
 
         [Fact]
@@ -120,6 +180,29 @@
             // own Message, "other".
             Assert.Equal("other", WebMailMergeEmailInfo.GetSMTPExceptionMessage(
                 new SmtpException("other", new WebException("y", WebExceptionStatus.Timeout)), "mail", 25));
+            // The host and port passed in are the ones in the text, so other values give other
+            // texts in both the WebException branch and the status code branch.
+            Assert.Equal(string.Format(Strings.SmtpConnectFailureMessage, "mail", 587), WebMailMergeEmailInfo.GetSMTPExceptionMessage(
+                new SmtpException("x", new WebException("y", WebExceptionStatus.ConnectFailure)), "mail", 587));
+            Assert.Equal(string.Format(Strings.SmtpMustIssueStartTlsFirstMessage, "relay", 587), WebMailMergeEmailInfo.GetSMTPExceptionMessage(
+                new SmtpException(SmtpStatusCode.MustIssueStartTlsFirst), "relay", 587));
+            // Without an inner WebException, a status code other than MustIssueStartTlsFirst
+            // also falls back to the exception's own Message.
+            SmtpException busy = new SmtpException(SmtpStatusCode.MailboxBusy);
+            Assert.Equal(busy.Message, WebMailMergeEmailInfo.GetSMTPExceptionMessage(busy, "mail", 25));
+        }
+
+        /// <summary>
+        /// Builds the e-mail info for the Email output of the two contacts, with an account that
+        /// sends through the sink's port on the local host. The contacts come back for SendMail.
+        /// </summary>
+        private static WebMailMergeEmailInfo EmailInfo(SmtpSink smtp, out ContactDataList contacts)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<Email><Subject>S</Subject><Account><EmailAddress>me@example.com</EmailAddress><SMTPServer>127.0.0.1</SMTPServer>" +
+                "<Port>" + smtp.Port + "</Port></Account></Email>");
+            contacts = Read("<AMM Version=\"1\"><Output>Email</Output>" + Contacts + "</AMM>").Contacts;
+            return new WebMailMergeEmailInfo(OutputType.Email, contacts, "t.doc", doc.DocumentElement);
         }
 
         /// <summary>
